The converter only works in one direction. A two-way binding that uses it gets null whenever the target changes, and neither a bool nor a Visibility source can hold that, so the user's change never reaches the source.

We want changes on the target to travel back through the same mapping. A bool source should come back as the value that would have produced the current visibility, with the "NOT" parameter respected. A Visibility source bound to a bool target should come back as Visible or Hidden, never Collapsed. What the forward direction returns today must not change.

ConvertBack is a stub today: whatever arrives, it returns null, and its comment says there is no conversion back. In a one-way binding nobody notices, because the method is never called. In a two-way or one-way-to-source binding it is the only path from the target to the source, and null is a value that neither a plain bool nor a Visibility property can take. With a nullable bool source it is arguably worse, since null is a legal value there and would overwrite a real answer with "unknown".

The mapping itself is not lossy in a way that prevents a return trip. For a bool source, Convert gives Visible or Hidden, and NOT merely swaps which bool gets which. Two inputs go to two distinct outputs, so each output points back to exactly one input once the parameter is known. The one subtlety is Collapsed, which Convert never produces but which other code may set on an element. The comment in Convert already settles that: Hidden and Collapsed both read as false.

Convert also runs the other way round when it is handed a Visibility, giving a bool regardless of the parameter. That matters for a check box whose IsChecked is bound to a Visibility property, a binding that is two-way by default. So ConvertBack has two cases to undo, not one: a Visibility coming from the target has to become a bool, and a bool coming from the target has to become a Visibility.

Since Convert already holds both halves, I let ConvertBack call it with a null parameter instead of writing a second set of branches. That yields the plain, uninverted mapping in either direction. What remains is NOT, and it has to be applied on the way back only where Convert applies it on the way out, which is when the source is a bool. That is precisely the case where the call returns a bool, so the test is on the result's type. Passing the parameter straight through would be wrong both ways: a Visibility would ignore NOT when it should respect it, and a bool would be swapped although its forward conversion was not.

Take a bool source of true with the parameter "NOT". Convert gives Hidden, today and afterwards. If the target then becomes Visible, ConvertBack today returns null. Under the new lines the inner call turns Visible into true, IsInverted says yes, and the result is false, which is the bool that Convert maps to Visible under "NOT". For the other direction, take a Visibility source bound to a check box with the same parameter. Unticking it sends false; today that gives null, while the new lines give Hidden, with no inversion because the result is not a bool.

Both methods now need to read the parameter, and they must agree on it. If Convert accepted " not " and ConvertBack did not, a binding would flip its source on every round trip. So the upper-casing and trimming move into one small private method, IsInverted, which answers false for a null parameter. With a bool in hand instead of the paraAdd string, the four nested returns in Convert reduce to one comparison: the element shows when the value differs from invert. True without NOT shows, true with NOT hides, false without NOT hides, and false with NOT shows, the same four results as the present branches.

In Convert the parameter is still read inside the try block, as it is now. ConvertBack reads it outside any try, so a parameter object whose ToString fails would surface there as an exception. In XAML the parameter is almost always a plain string, so I accept that and avoid a second handler that would only hide a mistake. The inner call passes null, so it never touches the parameter at all.

The comments need care too. The header describes only the forward mapping and should say that the way back exists. The note about Visibility values ignoring the parameter stays true, but ConvertBack now depends on it, so it should say so; otherwise someone could make that branch respect NOT later and silently leave ConvertBack out of step for a Visibility source.

A test should pin the round trip: for true and false, with no parameter, "NOT" and " not ", ConvertBack of Convert returns the starting value. It should do the same for Visible and Hidden as sources. Two more cases are worth fixing by hand: Collapsed going back gives false without a parameter and true with "NOT", and a bool going back gives Visible or Hidden whatever the parameter says. The four forward results for a bool should be asserted as well, since those lines take a new shape.

@@ -1,7 +1,8 @@
 /*
  * Follows the same bool-to-Visibility mapping as VisibilityConverter, except that the off state is
  * Hidden rather than Collapsed, so the element still keeps its space in the layout; "NOT" swaps
- * which bool value shows it.
+ * which bool value shows it. ConvertBack undoes the mapping with the same parameter, so the
+ * converter can also be used in two-way bindings.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,15 @@
 
     public class VisibilityNonCollapseConverter : IValueConverter
     {
+        // The parameter is upper-cased and trimmed, so "not" or " NOT " both invert the mapping.
+        private static bool IsInverted(object parameter)
+        {
+            if (parameter == null)
+                return false;
+
+            return parameter.ToString().ToUpper().Trim() == "NOT";
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType,
@@ -20,34 +30,22 @@
         {
             try
             {
-                string paraAdd = "";
-                // The parameter is upper-cased and trimmed, so "not" or " NOT " both invert it;
-                // with NOT, true gives Hidden and false gives Visible.
-                if (parameter != null)
-                    paraAdd = parameter.ToString().ToUpper().Trim();
+                // With NOT, true gives Hidden and false gives Visible.
+                bool invert = IsInverted(parameter);
 
                 // If value is a bool, then return 
                 // Visibility.  If value is a Visibility, 
                 // then return bool.
                 if (value is bool)
                 {
-                    if ((bool)value == true)
-                    {
-                        if (paraAdd == "NOT")
-                            return Visibility.Hidden;
-                        else
-                            return Visibility.Visible;
-                    }
+                    if ((bool)value != invert)
+                        return Visibility.Visible;
                     else
-                    {
-                        if (paraAdd == "NOT")
-                            return Visibility.Visible;
-                        else
-                            return Visibility.Hidden;
-                    }
+                        return Visibility.Hidden;
                 }
                 // Handles the reverse direction inside Convert: Visibility values become bool
                 // regardless of the parameter, with Hidden and Collapsed both reading as false.
+                // ConvertBack relies on this and applies NOT itself.
                 if (value is Visibility)
                 {
                     Visibility vis = (Visibility)value;
@@ -72,8 +70,16 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // There is no conversion back to the source; the result is null.
-            return null;
+            // Convert already maps both directions, so the way back is the same mapping without
+            // the parameter: Visibility gives bool, bool gives Visible or Hidden, and anything
+            // else gives null.
+            object source = Convert(value, targetType, null, culture);
+
+            // Convert applies NOT only to a bool source, so only a bool is inverted here.
+            if (source is bool && IsInverted(parameter))
+                return !(bool)source;
+
+            return source;
         }
 
 
